Supplier statuses have a sort order, but the type has no natural ordering, so sorting a list of them in memory fails unless each caller supplies its own rule. Make statuses sort by their sort order, those without one last, with ties settled predictably, so every list reads the same.

SupplierStatus implements only the two property notification interfaces, so the framework's default comparer has nothing to work with. Calling Sort() on a List<SupplierStatus> holding several statuses throws InvalidOperationException. Each screen that wants an ordered list has to write its own comparison and decide for itself what a missing SortOrder means.

Implementing IComparable<SupplierStatus> puts that rule on the type, where Sort() and an in-memory OrderBy over the statuses pick it up without extra arguments. Simply comparing the nullable values would put null before every number, so statuses nobody has placed would lead the list. Substituting int.MaxValue for null would avoid that but confuse an unplaced status with one really given that number. I therefore compare whether each side has a value first, and only then the values themselves.

Take three statuses with SortOrder 2, null and 1. Today Sort() throws; with the new ordering they come out as 1, 2, null. If two share SortOrder 1 and have the codes "beta" and "Alpha", "Alpha" comes first, because Code is compared by the current culture ignoring case. That suits a list meant for people to read. When Code ties as well, Id decides, which matters because List.Sort is not stable. Two unsaved statuses that both still have Id 0 and agree on the rest compare as equal, which is acceptable. A null argument sorts before any status, following the usual convention for CompareTo.

The method reads fields only, so it raises no change events, and it has no column attribute, so the table mapping is unaffected. Callers that build a status and fill in its properties keep working as they do now. Database queries do not use this method, so they still have to order by columns explicitly. Tests should pin null against a number in both directions, int.MaxValue against null, the case-insensitive Code tie, and the final Id tie.

@@ -15,7 +15,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SupplierStatus")]
-	public class SupplierStatus : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SupplierStatus : INotifyPropertyChanging, INotifyPropertyChanged, IComparable<SupplierStatus>
 	{
 		
 		/// <summary>
@@ -256,6 +256,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by SortOrder, with statuses that have none last, then by Code and finally by Id.
+		/// </summary>
+		public int CompareTo(SupplierStatus other)
+		{
+			if ((other == null))
+			{
+				return 1;
+			}
+			int result = other._SortOrder.HasValue.CompareTo(this._SortOrder.HasValue);
+			if ((result == 0))
+			{
+				result = Nullable.Compare(this._SortOrder, other._SortOrder);
+			}
+			if ((result == 0))
+			{
+				result = String.Compare(this._Code, other._Code, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return (result != 0) ? result : this._Id.CompareTo(other._Id);
+		}
+
 		#region Attachment handlers
 		/// <summary>
 		/// Runs when a Supplier is added to Suppliers. It raises this status's changing event, then
